When looking up the neighbour table entries of a single MAC short address fails, the caller only gets false, perhaps along with whatever list the failed request left behind. It cannot tell an operator which address or object was involved, or that there was no DLMS operator at all. A failed lookup should hand back no table and leave a readable reason available. Successful lookups should stay as they are.

MacGetNeighbourTableEntry sets the OBIS code on the shared object and then returns that object's own result, passing the caller's out parameter straight into the inner call. The early null assignment therefore only protects the path with a null operator. Once the inner call runs, neighboutTable is whatever that call put there, whether it returned true or false. The bool itself carries no detail: a missing operator and a failed request look identical, and neither says which address was asked for.

Two things need to change together. The inner result should land in a local list and reach the out parameter only on success, so false always comes with null. The reason also needs somewhere to live. I don't want to throw, because this method signals failure through its return value and callers are probably written around that. Another out parameter would break the signature. A read-only text property on the instance, NeighbourTableEntryError, is compatible and leaves a form free to show it or ignore it. I put it after MacPosTable, with its own summary, since it is not a meter attribute.

Take address 18 with oBis holding 0.0.29.1.0.255, and suppose the request fails. Under the present lines the caller gets false and any list the inner call assigned, perhaps a partial one. Under the new lines it gets false, null, and "Reading the neighbour table entries of MAC address 18 from object 0.0.29.1.0.255 failed." With a null operator, the result is false and null both before and after, but now the text says that no DLMS operator is available. I keep the address in decimal because the reading form already shows the short address through a plain ToString(), so the two can be compared directly.

Order matters in one case. If the inner call throws, an error text that had been cleared at the start would look like success to anyone who catches the exception further up. So I store the failure text before the request and clear it only once the request returns true. The exception itself still propagates as it does today. A request that succeeds with an empty list, or even a null one, remains a success and is handed back untouched; deciding that no neighbours counts as an error is not this method's business. If oBis is unset, the text simply has a gap where the object code would be, which is harmless.

The opening comment claims the returned bool is the only sign of success, and the method summary says the shared object's result goes straight back, so both need rewording. A test should pin down four things: a null operator gives false, null and the operator text; a failing request that still fills its list gives null and a text containing the address; a success returns the same list and leaves the property null; and a success following a failure clears the earlier text. Faking the failing request probably needs a stand-in for the shared object, which still has to be checked.

@@ -5,8 +5,8 @@
  * Each call first points that object at this instance's OBIS code (oBis) and an attribute number
  * from 2 to 25, then calls Get or Set. A read copies the matching property from that object into
  * this one. A write copies this property into it before sending. Each call is independent, so
- * callers may read or write any subset in any order, and the returned bool is the only sign of
- * success.
+ * callers may read or write any subset in any order, and the returned bool is the sign of success.
+ * Only the neighbour lookup by MAC address also keeps a text that says why it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,13 @@
         public List<PosTable> MacPosTable { get; set; }
 
         /// <summary>
+        /// Reason why the last MacGetNeighbourTableEntry call failed, in a form that can be shown to
+        /// the operator; null before the first call and after a successful one. Not a meter
+        /// attribute.
+        /// </summary>
+        public String NeighbourTableEntryError { get; private set; }
+
+        /// <summary>
         /// Sets only the class number; the OBIS code and meter stay unset, so a read or write made
         /// through this instance uses whatever oBis holds by default.
         /// </summary>
@@ -103,9 +110,10 @@
         }
 
         /// <summary>
-        /// Asks the meter for the neighbour table entries of one MAC short address and hands the
-        /// shared object's result straight back through the out parameter. Unlike the attribute
-        /// reads, this method leaves MacNeighbourTable unchanged and sets no attribute ID.
+        /// Asks the meter for the neighbour table entries of one MAC short address and hands them
+        /// back through the out parameter, which is null whenever the lookup fails;
+        /// NeighbourTableEntryError then holds the reason. Unlike the attribute reads, this method
+        /// leaves MacNeighbourTable unchanged and sets no attribute ID.
         /// </summary>
         public bool MacGetNeighbourTableEntry(UInt16 macAddress, out List<NeighbourTable> neighboutTable, DLMSOperator dlmsOper)
         {
@@ -114,11 +122,25 @@
             neighboutTable = null;
             if (dlmsOper != null)
             {
+                // Stored before the request and cleared only on success, so the reason is also
+                // there when the request throws.
+                NeighbourTableEntryError = String.Format("Reading the neighbour table entries of MAC address {0} from object {1} failed.", macAddress, this.oBis);
+
                 // Sets the OBIS code before the call so the request targets this instance's object
                 // rather than whatever code an earlier call left on the shared object.
                 dlmsOper.GetClassDLMS.classG3PlcMacSetup.OBISCode = this.oBis;
-                return dlmsOper.GetClassDLMS.classG3PlcMacSetup.MacGetNeighbourTableEntry(macAddress, out neighboutTable);
-            }
+
+                List<NeighbourTable> entries;
+                if (dlmsOper.GetClassDLMS.classG3PlcMacSetup.MacGetNeighbourTableEntry(macAddress, out entries))
+                {
+                    // Handed over only on success; a failed request may leave a partial list.
+                    neighboutTable = entries;
+                    NeighbourTableEntryError = null;
+                    return true;
+                }
+                return false;
+            }
+            NeighbourTableEntryError = String.Format("The neighbour table entries of MAC address {0} cannot be read: no DLMS operator is available.", macAddress);
             return false;
         }
         #region Read
